The requirement-list and broken-document tests each spell out their own plumbing. Building a state from definitions JSON, parsing and checking a requirement list, and the raw deserialize call are all written inline. The deserialize call is even trapped in a local function that no other test can reach. Each new case means copying that setup again. The checks themselves must stay exactly as strong as today.

Today the requirement test creates a state with GameState.CreateNew, feeds it definitions through ExecuteDefines(Parse<Definitions>(...)), and then parses two requirement lists into locals named passes and fails before handing each to CheckRequirementList. The broken-document test declares a static local function Load<T> that calls SerializationSystem.Serializer.TryDeserialize on fsJsonParser.Parse output and returns the fsResult. Each assertion then reads .Failed from that result. None of this is wrong, but the parse-then-check and load-then-Failed steps are plumbing repeated per case. Because Load<T> is local to one method, a new test about another malformed document would have to copy the whole function.

I want three small members on the test class. StateWith takes definitions JSON and returns a new state with them applied. Meets parses a requirement list and returns whether the state meets it. FailsToLoad<T> holds the TryDeserialize call and returns whether the result failed. The comment explaining why TryDeserialize is called directly, rather than Parse, moves with the code, so it stays true. The tests then read as data plus an assertion, and the intermediate passes and fails locals go away.

I leave the first test alone. It subscribes to the static counterChanges and flagChanges events after CreateNew and before ExecuteDefines. StateWith would pull CreateNew inside the watched window, and it still has to be checked whether CreateNew raises either event. If it does, moving it would change what those handlers record. I also keep the empty-list check on a directly constructed List<Requirements> rather than routing "[]" through Meets. That check is about CheckRequirementList, not about the parser, and I don't want to loosen or shift what it pins down.

The outcomes must be identical. With coins defined as 3 and door as true, the first list fails its first alternative because 3 is not greater than 5. Its second alternative holds, since 3>=3, 3<=3 and 3!=4 all hold and door is true, so Meets returns true exactly as CheckRequirementList(passes) did. In the second list, <3 fails. In its other alternative =3 holds but door false does not, so Meets returns false. For the definitions document whose coins value is "+2.5", the old code asserted Load<Definitions>(...).Failed was true. The new FailsToLoad<Definitions>(...) returns that same Failed flag, so the assertion is the same. The same goes for the Interaction document that has only a root.

The helpers that use Parse are instance members, because Parse comes from TestGame and I shouldn't assume it is static. FailsToLoad only touches SerializationSystem and fsJsonParser, which the file already imports, so it can be static. No new using directives are needed.

@@ -16,6 +16,26 @@
 {
     public class GameStateTests : TestGame
     {
+        // Starts from a new state and applies the given definitions JSON to it.
+        private GameState StateWith(string definitions)
+        {
+            var state = GameState.CreateNew();
+            state.ExecuteDefines(Parse<Definitions>(definitions));
+            return state;
+        }
+
+        // Reads a requirement list from JSON and reports whether the state meets it.
+        private bool Meets(GameState state, string requirements) =>
+            state.CheckRequirementList(Parse<List<Requirements>>(requirements));
+
+        // Calls TryDeserialize directly rather than Parse, so a bad document shows up as a
+        // failed result that can be asserted.
+        private static bool FailsToLoad<T>(string json)
+        {
+            object value = null;
+            return SerializationSystem.Serializer.TryDeserialize(fsJsonParser.Parse(json), typeof(T), ref value).Failed;
+        }
+
         [Fact]
         public void Defines_apply_every_operator_and_reach_listeners()
         {
@@ -55,19 +75,15 @@
         [Fact]
         public void Requirement_lists_are_an_or_of_ands()
         {
-            var state = GameState.CreateNew();
-            state.ExecuteDefines(Parse<Definitions>(@"{ ""+ia/test/coins"": 3, ""#ia/test/door"": true }"));
+            var state = StateWith(@"{ ""+ia/test/coins"": 3, ""#ia/test/door"": true }");
 
             // With coins at 3, the first alternative (>5) fails but every test in the second holds
             // (3>=3, 3<=3, 3!=4, door true), so the list passes. In the failing list, <3 fails and
             // =3 holds, but door false does not.
-            var passes = Parse<List<Requirements>>(
-                @"[ { ""+ia/test/coins"": "">5"" }, { ""+ia/test/coins"": ["">=3"", ""<=3"", ""!=4""], ""#ia/test/door"": true } ]");
-            var fails = Parse<List<Requirements>>(
-                @"[ { ""+ia/test/coins"": ""<3"" }, { ""+ia/test/coins"": ""=3"", ""#ia/test/door"": false } ]");
-
-            Assert.True(state.CheckRequirementList(passes));
-            Assert.False(state.CheckRequirementList(fails));
+            Assert.True(Meets(state,
+                @"[ { ""+ia/test/coins"": "">5"" }, { ""+ia/test/coins"": ["">=3"", ""<=3"", ""!=4""], ""#ia/test/door"": true } ]"));
+            Assert.False(Meets(state,
+                @"[ { ""+ia/test/coins"": ""<3"" }, { ""+ia/test/coins"": ""=3"", ""#ia/test/door"": false } ]"));
             // An empty list counts as met.
             Assert.True(state.CheckRequirementList(new List<Requirements>()));
         }
@@ -75,18 +91,10 @@
         [Fact]
         public void Broken_definitions_and_interactions_fail_their_load_instead_of_throwing()
         {
-            // Calls TryDeserialize directly rather than Parse, so a bad document shows up as a
-            // failed result that can be asserted.
-            static fsResult Load<T>(string json)
-            {
-                object value = null;
-                return SerializationSystem.Serializer.TryDeserialize(fsJsonParser.Parse(json), typeof(T), ref value);
-            }
-
             // "+2.5" is not a whole-number step, so loading the definitions must fail.
-            Assert.True(Load<Definitions>(@"{ ""+ia/test/coins"": ""+2.5"" }").Failed);
+            Assert.True(FailsToLoad<Definitions>(@"{ ""+ia/test/coins"": ""+2.5"" }"));
             // An interaction with only a root and no entries must fail to load.
-            Assert.True(Load<Interaction>(@"{ ""root"": ""start"" }").Failed);
+            Assert.True(FailsToLoad<Interaction>(@"{ ""root"": ""start"" }"));
         }
     }
 }
